The little-endian helpers for byte array segments only work in one direction. They can pack integers back to back at a cursor, but nothing unpacks them. Code that needs such a field back has to add the segment's offset, shift the bytes together and move its own cursor by hand, which is easy to get wrong. I want matching reads for every integer width the helpers can write, signed and unsigned, using the same cursor convention. A read that does not fit in what remains of the segment should fail clearly and leave the cursor untouched. Existing writes must behave exactly as before.

The helpers describe a complete wire convention but implement only half of it. The header comment says that each write indexes the backing array at the segment's Offset plus the cursor and then advances the cursor by the value's width, so fields pack back to back. Nothing does the reverse. A caller holding a segment of packed fields has to restate the layout: add Offset, pick bytes in the right order, widen them, shift them, and step the cursor by the right amount.

Each of those steps can go wrong quietly. If Offset is forgotten, the code works for a segment that starts at index 0 and returns unrelated bytes for any other. If the cursor is stepped by the wrong width, every later field is misread. The writers already keep these details in one place, so the readers belong next to them, where the two halves can be compared.

I want names that pair with the Put methods, so I use GetByte, GetInt16, GetUInt16 and the 32-bit and 64-bit equivalents. Each is an extension on the same segment type and takes the cursor by reference, just as a write does. A caller who knows PutInt32 should be able to guess GetInt32, and a run of writes turns into a run of reads in the same order.

The most obvious shape is to mirror the writers literally and use cursor++ inside every index expression. I decide against that for reads. If a four-byte value has only three bytes left, that form moves the cursor several times before anything fails, and the caller can no longer tell where the field began. It would also notice only the end of the backing array. A segment is often a window onto a larger array, so a short message would yield a plausible number made partly from whatever follows the window.

So all reads go through one private helper, Advance, which takes the width, checks it against the segment's Count, moves the cursor once and returns the index in the backing array. The condition is that the cursor is not negative and is not greater than Count minus the width. Subtracting the width from Count, rather than adding it to the cursor, means a very large cursor cannot wrap around into a passing value. On failure it throws ArgumentOutOfRangeException naming cursor, before the cursor is changed.

BitConverter is the other candidate, since it already turns bytes into integers. It follows the byte order of the machine, though, while the layout here is fixed as least significant byte first, and it works on an array and an absolute index, so Offset would still have to be added and the cursor moved separately. Shifting the bytes explicitly keeps the order visible in the code and matches how the writes are expressed.

Take the value the PutInt16 comment uses, -2, which is stored as 0xFE then 0xFF. With Offset 5 and cursor 0 those bytes sit at indexes 5 and 6. Today a caller has to fetch both and rebuild the number alone. With the new read, Advance returns 5 and sets the cursor to 2, the unsigned value comes out as 0xFFFE, or 65534, and reinterpreting it as a short gives -2. Likewise 04 03 02 01 gives 0x01020304 and moves the cursor by 4.

Signs are the part that most needs care. Each signed read takes the unsigned result and casts it inside unchecked. Without that keyword, a build with overflow checking on would throw for 65534 instead of returning -2. Building the unsigned value first also means no byte is sign-extended halfway through. In the 32-bit read the upper bytes are cast to uint before shifting, so a top byte of 0x80 or more stays an ordinary unsigned quantity. The 64-bit read accumulates in a ulong from the highest byte down, for the same reason.

The boundaries follow from the single condition. With Count 4 and cursor 0, a 32-bit read is allowed, because 0 is not greater than 0, and it leaves the cursor at 4. A byte read after that fails, because 4 is greater than 3. With Count 3 and cursor 0 the 32-bit read fails, because 0 is greater than -1, and the cursor stays 0. A default segment has Count 0, so every read on it raises the same range exception rather than a null reference.

The writers stay as they are, including their signatures and the bytes they produce, so the stored layout does not move. The header comment does need to grow, because it would otherwise describe only writes and IsEmpty. It should also state the failure rule, which callers will rely on. I give the new methods the same NoInlining attribute as their neighbours; I see no reason for the two halves to differ there.

A test should write one value of every width into a segment with a non-zero Offset, reset the cursor, read them back in order and compare both the values and the final cursor. Negative values and the extremes of each type belong in it, because they exercise the casts. Separate cases should place a value one byte past the end of the segment while the backing array continues, and assert both the exception and the unchanged cursor. A negative cursor and a default segment complete the set.

@@ -2,7 +2,9 @@
  * Extension methods that write integers into a byte array segment in little-endian order, least
  * significant byte first, at a cursor the caller owns and passes by reference. Each write indexes
  * the backing array at the segment's Offset plus the cursor, then advances the cursor by the
- * value's width, so consecutive calls pack fields back to back. IsEmpty treats a segment with no
+ * value's width, so consecutive calls pack fields back to back. The Get methods read the same
+ * layout back at such a cursor. A value that does not fit in the rest of the segment makes them
+ * throw ArgumentOutOfRangeException and leaves the cursor alone. IsEmpty treats a segment with no
  * backing array, or with zero Count, as empty.
  */
 using System;
@@ -24,12 +26,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Advance(ArraySegment<byte> arraySegment, ref int cursor, int width)
+        {
+            // Claims the next width bytes for a read and returns their index in the backing array.
+            // The check runs before the cursor moves, so a failed read can be retried or reported
+            // from the same position.
+            if (cursor < 0 || cursor > arraySegment.Count - width)
+            {
+                throw new ArgumentOutOfRangeException("cursor", "Not enough bytes left in the segment.");
+            }
+            int index = arraySegment.Offset + cursor;
+            cursor += width;
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PutByte(this ArraySegment<byte> arraySegment, ref int cursor, byte b)
         {
             // The cursor counts from the segment's Offset, and the post-increment leaves it on the
             // next free slot; for example, Offset 5 and cursor 0 writes index 5 and leaves cursor
             // at 1.
             arraySegment.Array[arraySegment.Offset + cursor++] = b;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte GetByte(this ArraySegment<byte> arraySegment, ref int cursor)
+        {
+            return arraySegment.Array[Advance(arraySegment, ref cursor, 1)];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +69,20 @@
         {
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)(i & 0xFF);
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)((i >> 8) & 0xFF);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static short GetInt16(this ArraySegment<byte> arraySegment, ref int cursor) //int16
+        {
+            // Reinterprets the unsigned value, so 0xFE then 0xFF reads back as -2.
+            return unchecked((short)arraySegment.GetUInt16(ref cursor));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort GetUInt16(this ArraySegment<byte> arraySegment, ref int cursor) //uint16
+        {
+            int index = Advance(arraySegment, ref cursor, 2);
+            return (ushort)(arraySegment.Array[index] | (arraySegment.Array[index + 1] << 8));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +105,22 @@
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)((i >> 8) & 0xFF);
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)((i >> 16) & 0xFF);
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)((i >> 24) & 0xFF);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetInt32(this ArraySegment<byte> arraySegment, ref int cursor) //int32
+        {
+            return unchecked((int)arraySegment.GetUInt32(ref cursor));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint GetUInt32(this ArraySegment<byte> arraySegment, ref int cursor) //uint32
+        {
+            int index = Advance(arraySegment, ref cursor, 4);
+            return arraySegment.Array[index]
+                | ((uint)arraySegment.Array[index + 1] << 8)
+                | ((uint)arraySegment.Array[index + 2] << 16)
+                | ((uint)arraySegment.Array[index + 3] << 24);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,5 +150,24 @@
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)((i >> 48) & 0xFFul);
             arraySegment.Array[arraySegment.Offset + cursor++] = (byte)((i >> 56) & 0xFFul);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetInt64(this ArraySegment<byte> arraySegment, ref int cursor) //int64
+        {
+            return unchecked((long)arraySegment.GetUInt64(ref cursor));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong GetUInt64(this ArraySegment<byte> arraySegment, ref int cursor) //uint64
+        {
+            // Starts at the highest byte, which is stored last, and shifts the lower ones in.
+            int index = Advance(arraySegment, ref cursor, 8);
+            ulong value = 0;
+            for (int n = 7; n >= 0; n--)
+            {
+                value = (value << 8) | arraySegment.Array[index + n];
+            }
+            return value;
+        }
     }
 }
